Refreshing a side game stage leaderboard always downloads and deserializes the complete entry list, even when no score has changed since the last refresh. Callers that still hold the previous standings should be able to ask for them conditionally, as they already can for side game details, so that an unchanged leaderboard costs almost nothing. The existing leaderboard call must keep working as it does.

GetSideGameLeaderboardsAsync is the only way to read a stage's standings, and it has no place for a validator. It takes the outing, round, side game and stage, and returns a ResponseWrapper around a list of IndividualLeaderBoardEntryBase. Every call is therefore an unconditional GET, and a successful one means transferring the body and building every entry again. A leaderboard is probably the thing a player refreshes most often during a round, and most refreshes probably fall between two score changes, so much of that work reproduces what the caller already has.

The detail fetch already has an answer to this: a raw variant that sends If-None-Match and returns the HttpResponseMessage. I follow the same shape for the stage route with GetSideGameLeaderboardsRawAsync, keeping eTagValue right after the round id so the two raw methods read alike. Adding an ETag parameter to the typed method would not work well. A 304 has no body to turn into a list, and the ResponseWrapper return type gives the caller no evident way to reach the response's ETag header for the next request. Changing the typed return type would break SideGamesService, which passes that call through GetHttpRequestResult. A separate method leaves it alone.

Take outing 7, round 3, side game 42, stage 1. Today the request is a GET to /api/v2/golfOuting/7/rounds/3/sideGames/42/stages/1 with no validator, and the full list comes back each time. With the raw method and an eTagValue of "a1", quotes included, the same URL carries If-None-Match: "a1". If the standings still match, a server that honours the header answers 304 without a body, and there is nothing to download or deserialize. On a first load the caller passes null, Refit leaves the header out, and the response is an ordinary 200 with the full list and, where the server supplies one, an ETag to keep.

Two things fall to the caller. A raw response is not turned into an exception for an error status, so the status has to be checked before the body is read, and the response should be disposed once it has been handled. I say both in the method's comment. I also have to check that the stage endpoint issues ETags. If it does not, the call still works but returns the full body each time, so nothing breaks and nothing is gained. The saving arrives only once the service keeps the tag with its entries and calls the raw form. The comment at the top, which credits only the detail fetch with two forms, has to name the leaderboard as well.

A test with a stub message handler should pin down that both leaderboard methods produce the same path, that the given tag arrives unchanged in If-None-Match, that null sends no such header, and that a 304 comes back as a response and not as an exception. Any handwritten implementation of ISideGamesApi, such as a test fake, would need the new member too.

@@ -1,8 +1,10 @@
 /*
  * Declares a Refit client for side games within one golf outing round: templates, create, delete,
  * fetch, lookup by ids and per-stage leaderboards. Every route begins with the outing id and the
- * round id, and every method carries CustomerTokenHeader. The detail fetch comes in two forms: a
- * typed one, and a raw one that sends an ETag so the caller can handle the HTTP response itself.
+ * round id, and every method carries CustomerTokenHeader. The detail fetch and the per-stage
+ * leaderboard each come in two forms: a typed one, and a raw one that sends an ETag so the caller
+ * can handle the HTTP response itself. The raw forms suit repeated refreshes, where an unchanged
+ * result need not be downloaded and deserialized again.
  */
 using CyleRa.Compete.Services.GraphApi.Refit.Scoring;
 using Golf.Abstractions;
@@ -56,11 +58,28 @@
 
         /// <summary>
         /// The leaderboard for one stage of a side game is chosen by stageOrder, and results are
-        /// returned as individual entries.
+        /// returned as individual entries. The request is unconditional, so every successful call
+        /// transfers the full list. To refresh entries that are already held, use
+        /// GetSideGameLeaderboardsRawAsync.
         /// </summary>
         [Get("/api/v2/golfOuting/{golfOutingID}/rounds/{golfOutingRoundID}/sideGames/{sideGameId}/stages/{stageOrder}")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<IList<IndividualLeaderBoardEntryBase>>> GetSideGameLeaderboardsAsync(int golfOutingID, int golfOutingRoundID, [AliasAs("sideGameId")] long sideGameId, [AliasAs("stageOrder")] long stageOrder);
+
+        /// <summary>
+        /// Same route as GetSideGameLeaderboardsAsync, but the eTagValue is sent as If-None-Match,
+        /// so the server can answer 304 without a body while the standings are unchanged. Pass the
+        /// ETag of the last response as it was received, quotes included, or null on the first
+        /// load, which leaves the header out.
+        /// </summary>
+        /// <remarks>
+        /// Refit hands back the response whatever its status. The caller checks the status before
+        /// reading the body, keeps the new ETag together with the entries, and disposes the
+        /// response.
+        /// </remarks>
+        [Get("/api/v2/golfOuting/{golfOutingID}/rounds/{golfOutingRoundID}/sideGames/{sideGameId}/stages/{stageOrder}")]
+        [CustomerTokenHeader]
+        Task<System.Net.Http.HttpResponseMessage> GetSideGameLeaderboardsRawAsync(int golfOutingID, int golfOutingRoundID, [Header("If-None-Match")] string eTagValue, [AliasAs("sideGameId")] long sideGameId, [AliasAs("stageOrder")] long stageOrder);
 
         /// <summary>
         /// Same route as GetSideGameAsync, but the eTagValue is sent as If-None-Match. Because the
